A row of Belrator_CusCard_list can be addressed only by its Num or by its BillNumberID. One bill may hold several rows, so code that knows a bill and a DetailRowID cannot ask for just that row: deleting by bill number takes every row of the bill, and loading a model needs the Num. Please make it possible to check for, load and delete a single detail row by giving the bill number together with its DetailRowID, leaving the bill's other rows untouched. Existing calls that pass only a Num or only a bill number must behave exactly as they do now.

The header comment states the present limit: rows are addressed either by the integer Num column or by the text BillNumberID column. These are two very different grains. Num is an integer that GetModel takes to load one row, while BillNumberID stands for a whole bill, and the summary on Delete says that the rows sharing it may be more than one. Nothing sits between the two, although the select list in GetModel already reads a DetailRowID column right beside BillNumberID.

The gap hurts most in Delete. It takes DbName and BillNumberID and removes every row with that bill number, so a caller who wants to drop one line of a bill has no direct way to say so. Exists has the same shape, with only a bill number to go on, so it can answer whether a bill has any rows but not whether it has a particular one. GetModel goes the other way and accepts only Num, which a caller holding a bill and a detail id would probably have to look up first.

The natural key for this is the pair of BillNumberID and DetailRowID. I want Exists, Delete and GetModel each to accept that pair, because the three belong together: a caller checks a line, reads it and perhaps removes it, and it would be odd if only one of those steps understood the pair. I leave the counting and listing side alone, since the need is about picking out one row.

One tempting shape is an optional DetailRowID parameter on the existing Exists and Delete, defaulting to null. I reject it for Delete in particular. Null would then have to mean "the whole bill", and a caller who forgets to fill in the detail id would wipe every row instead of none. It would also alter the signature that already compiled callers bind to. Separate three-argument overloads avoid both problems, and because they differ from the existing methods in the number of arguments, every present call still resolves to the method it uses today.

With a separate overload I can treat a null id harmlessly. Null becomes an empty string in the condition, for either argument, so the statement looks for a row whose DetailRowID is empty rather than ignoring the id. Calling Delete with "B100" and a null id therefore produces a condition ending in DetailRowID='' and leaves the numbered lines of that bill alone. A row whose DetailRowID is NULL in the table is not matched by any value, because SQL equality never holds for NULL; such a row stays reachable through its Num.

GetModel needs a little more thought. Its select list names seventeen columns and is followed by the code that fills a model, so a second copy for the new key would have to be kept in step whenever a column changes. The only part that depends on the key is the where clause. I therefore keep the body as one private method that receives the finished condition, and let both public overloads be thin calls into it. The Num overload passes "Num=" followed by the integer, and the pair overload passes the combined condition.

The combined condition is needed in three places, so it gets its own small private method. It can be static, as it only turns two strings into text. It puts each value in a quoted literal and doubles any single quote, so an id such as A'1 is sent as 'A''1' and compares against the value the caller meant. Keeping this in one spot also guarantees that Exists, GetModel and Delete agree on which row they are talking about, which matters when one is called right after another.

Take a bill B100 with three rows whose detail ids are 1, 2 and 3. Today Delete with "B100" is the only delete that starts from the bill number, and it removes all three and returns true. With the pair overload, passing "B100" and "2" runs a delete whose condition is BillNumberID='B100' and DetailRowID='2', so rows 1 and 3 stay and the result is true. Passing "B100" and "9" affects nothing and returns false. The two-argument call keeps removing the whole bill.

For the existing load path, take Num 7. At present the text appended to the select is " where Num=7". Afterwards the Num overload hands over "Num=7" and the shared body puts " where " in front of it, giving the same text character for character. The query, the row that is read and the null result for no match are therefore unchanged. For the pair "B100" and "2", the same select list runs with the combined condition in that position, and an unknown pair likewise gives null.

Nothing in this class enforces that the pair is unique. If two rows do share it, Delete removes both, which is why its summary still speaks of at least one row affected, and GetModel reads the first row returned, as the comment after the query already says. I do not add an ordering, since that would touch the Num query for no benefit. Whether the table itself guarantees uniqueness is something to check, as is the column type of DetailRowID; I treat it as text, which probably matches how the model holds it.

The header comment would become false if it kept listing only two ways to address a row, so it has to mention the third and make plain that BillNumberID alone covers a whole bill. The existing summary on Delete remains accurate as it stands, and the new overload gets its own summary saying that the other rows are left in place.

A test should set up one bill with several detail rows and a second bill that reuses one of the same detail ids, because that catches a condition that drops either half of the pair. It should pin that deleting one pair leaves everything else, that Exists turns false for it afterwards, and that GetModel then returns null. It should also cover a null detail id removing no numbered row, an id containing a single quote, and the unchanged results of the bill-only and Num-only calls.

@@ -2,8 +2,9 @@
  * Reads and deletes rows of the Belrator_CusCard_list table. Each method builds a SQL string, gets
  * a helper for DbName from SQLDBManger and runs the statement through it. Results come back as a
  * bool, a count, a single model or a DataSet. The class holds no state and every method looks up
- * its helper on each call, so the methods can be called in any order. Rows are addressed either by
- * the integer Num column or by the text BillNumberID column.
+ * its helper on each call, so the methods can be called in any order. Rows are addressed by the
+ * integer Num column, by the text BillNumberID column, which covers a whole bill, or by
+ * BillNumberID together with DetailRowID, which picks out one detail row of that bill.
  */
 using System;
 using System.Data;
@@ -34,6 +35,17 @@
 		}
 
 		/// <summary>
+		/// Tells whether the bill BillNumberID holds a detail row with the given DetailRowID.
+		/// </summary>
+		public bool Exists(string DbName,string BillNumberID,string DetailRowID)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from Belrator_CusCard_list");
+			strSql.Append(" where "+GetDetailRowCondition(BillNumberID,DetailRowID));
+			return SQLDBManger.getDbHelper(DbName).Exists(strSql.ToString());
+		}
+
+		/// <summary>
 		/// 是否存在该记录
 		/// </summary>
 		public bool Exists(string DbName,string BillNumberID)
@@ -48,6 +60,19 @@
 
 
         /// <summary>
+        /// Removes the detail row DetailRowID of the bill BillNumberID and leaves the other rows of
+        /// that bill in place. The result is true when at least one row was affected.
+        /// </summary>
+        public bool Delete(string DbName,string BillNumberID,string DetailRowID)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("delete from Belrator_CusCard_list ");
+			strSql.Append(" where "+GetDetailRowCondition(BillNumberID,DetailRowID));
+            int rows = SQLDBManger.getDbHelper(DbName).ExecuteSql(strSql.ToString());
+			return rows > 0;
+		}
+
+        /// <summary>
         /// Removes every row with the given BillNumberID, which may be more than one. The result is
         /// true when at least one row was affected.
         /// </summary>
@@ -109,13 +134,32 @@
 		/// </summary>
         public Model.Belrator_CusCard_list GetModel(string DbName, int Num)
 		{
+			// Num is an int, so the appended text contains only an optional minus sign and digits.
+			return GetModelByCondition(DbName, "Num="+Num);
+		}
+
+		/// <summary>
+		/// Loads the detail row DetailRowID of the bill BillNumberID, or returns null when the
+		/// bill has no such row.
+		/// </summary>
+        public Model.Belrator_CusCard_list GetModel(string DbName, string BillNumberID, string DetailRowID)
+		{
+			return GetModelByCondition(DbName, GetDetailRowCondition(BillNumberID,DetailRowID));
+		}
+
+		/// <summary>
+		/// Loads the first row that meets strCondition. Both GetModel overloads share it, so the
+		/// column list and the filling of the model exist only once.
+		/// </summary>
+        private Model.Belrator_CusCard_list GetModelByCondition(string DbName, string strCondition)
+		{
 			
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select  ");
 			strSql.Append(" Num, BillNumberID, DetailRowID, DetailType_, PTypeID_, PTypeName, KTypeID_, KTypeID2_, UnitID_, UintNum, UintName, UintRate, PDAQty, PDAPrice, PDADiscount, PDADistPrice, Comment ");
 			strSql.Append(" from Belrator_CusCard_list ");
-			// Num is an int, so the appended text contains only an optional minus sign and digits.
-			strSql.Append(" where Num="+Num);
+			// strCondition is a complete SQL condition without the "where" keyword.
+			strSql.Append(" where "+strCondition);
 			Model.Belrator_CusCard_list model=new Model.Belrator_CusCard_list();
 			DataSet ds=SQLDBManger.getDbHelper(DbName).Query(strSql.ToString());
 			// Only the first returned row is read. When no row matches, null is returned instead
@@ -300,6 +344,18 @@
 			return SQLDBManger.getDbHelper(DbName).Query(strSql.ToString());
 		}
 
+		/// <summary>
+		/// Builds the condition that picks out one detail row of a bill, without "where".
+		/// </summary>
+		private static string GetDetailRowCondition(string BillNumberID,string DetailRowID)
+		{
+			// A null argument becomes an empty string, so a missing DetailRowID never widens the
+			// condition to the whole bill. Each single quote is doubled to stay inside the literal.
+			// A row whose DetailRowID is a database NULL is not matched by any value.
+			return "BillNumberID='"+(BillNumberID ?? "").Replace("'", "''")+"'"
+				+" and DetailRowID='"+(DetailRowID ?? "").Replace("'", "''")+"'";
+		}
+
 		#endregion  BasicMethod
 	}
 }
